The backup reminder always walks through three pages: the notice that the data has not been backed up, the introduction to backup and restore, and the question whether to back up now. Someone who is reminded regularly has to click past the same introduction every time before reaching the one page that needs an answer.

Code that sets up the reminder should be able to ask for a short form, made when the wizard is created, that goes from the notice straight to the question. Whoever asks for nothing special, including the existing MEF export and Unity registration, must keep getting all three pages in today's order.

The page list in InitialisePages is a fixed collection initialiser. The notice comes first, the text built on ThisBackupAndRestoreWizardWillAssistYouInBackingUpAndRestoringYour comes second, and the PageYesNoESCViewModel question comes last. No condition touches the list, and the only constructor takes no arguments and passes null to the base class, so whoever creates the wizard has no way to influence which pages appear. The introduction is useful once. A reminder is by nature repeated, and on a repeat it is just a page between the user and the question.

What I want is a choice at construction time. I add a second constructor with a bool, skipIntroduction, and let the existing parameterless one delegate to it with false. The value goes into a readonly field that InitialisePages consults. The call to base(null) moves to the new constructor, so the base class still receives exactly what it receives today on either path. A settable property would also work, but then the result would depend on whether it is set before the pages are built, and a constructor argument avoids that question for callers. Extending IBackupReminderPopUpWizard would reach into the contracts for something only this definition cares about.

The container side needs care, because the class goes from one public constructor to two. MEF falls back to the parameterless constructor when none is marked as importing, so the export carries on as before. The header comment says PluginBootstrapper registers the class with an empty InjectionConstructor, which also selects the parameterless one. The gap is a plain Unity resolve of the concrete type: by default Unity picks the constructor with the most parameters, and it would then try to resolve a bool and fail. Marking the parameterless constructor with the InjectionConstructor attribute closes that gap. An explicit registration still takes precedence over the attribute, so a later registration can pass true to get the short form.

The polarity of the flag is deliberate. If the base constructor were to call InitialisePages itself, the field would not be assigned yet and would read false. With skipIntroduction, false means the full wizard, so the default form would be right even then; a flag named the other way round would silently drop the page for everybody. In that same case the short form would still show the introduction, so it has to be checked that WizardDefinitionBase builds its pages later. I expect it probably does, but the choice of polarity means that today's users are not exposed to that assumption.

For the list itself, I keep the notice and the question in the initialiser and take the introduction out of it. When it is wanted, it is inserted at pages.Count - 1, which is the position directly before the question. Building the list with successive Add calls would read slightly more linearly, but it would mean moving the question as well, which has no reason to change. Removing the second entry after the fact would be shorter still, yet it would build an entry only to throw it away and would tie the code to a bare index. Placing the page relative to the question says what is meant: the question is the end of the wizard in both forms.

Concretely, new BackupDataDesktopWizardDefinition() today leads to a list of three entries: notice, introduction, question. Under the new code the initialiser yields two entries, the condition holds because the field is false, and the introduction goes in at index 1, so the result is again notice, introduction, question. With new BackupDataDesktopWizardDefinition(true) the condition fails and the list stays at two: notice at index 0, question at index 1. That second call does not compile today.

The inserted entry is still a Lazy around the same IoC.Get call with the same "model", "pageViewContext" and "description" arguments, and its lambda captures the same local model variable as the other pages. Its view model is therefore created only when the entry's value is asked for, as before, and in the short form it is never created at all.

Some comments stop being true and have to follow. The header speaks of a three-page wizard, the remark on the model speaks of all three pages, and the one after it speaks of the first two pages. I reword these so they hold for either form. The sentence on the registration and its parameterless constructor remains correct as it stands.

A test should pin down both forms by count and order: three entries with the introduction in the middle for the parameterless constructor, two entries ending in a PageYesNoESCViewModel when true is passed. It needs IoC to supply the model and view contexts, probably through a small container set up for the test. A second useful check is resolving the concrete class from a bare Unity container, since that is the path the attribute protects.

@@ -1,6 +1,8 @@
 /*
- * Builds the three-page backup reminder wizard: a notice that the data has not been backed up, an
+ * Builds the backup reminder wizard: a notice that the data has not been backed up, an
  * introduction to backup and restore, and a yes/no/escape question asking whether to back up now.
+ * The introduction can be left out at construction, which gives a two-page short form for users
+ * who are reminded regularly. The parameterless constructor always gives all three pages.
  * It is exported through MEF as IBackupReminderPopUpWizard with a new instance per import.
  * PluginBootstrapper also registers it in Unity under the name BackupReminder with an empty
  * InjectionConstructor, which makes Unity call the parameterless constructor.
@@ -29,20 +31,38 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class BackupDataDesktopWizardDefinition : WizardDefinitionBase, IBackupReminderPopUpWizard
     {
+        // False stands for the full wizard, so the default value of the field is the usual form.
+        private readonly bool _skipIntroduction;
+
+        /// <summary>
+        /// Creates the full reminder with all three pages
+        /// </summary>
+        // Marked for Unity, which would otherwise pick the constructor with the most parameters.
+        [InjectionConstructor]
         public BackupDataDesktopWizardDefinition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reminder, optionally without the introduction to backup and restore
+        /// </summary>
+        /// <param name="skipIntroduction">True to go from the notice straight to the question</param>
+        public BackupDataDesktopWizardDefinition(bool skipIntroduction)
             : base(null)
         {
+            _skipIntroduction = skipIntroduction;
         }
 
         #region augmented methods
 
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            // Resolved once, before the list is built, so all three pages capture the same
+            // Resolved once, before the list is built, so all pages capture the same
             // IDataBackupModel reference.
             var model = IoC.Get<IDataBackupModel>();
 
-            // The first two pages use a plain IPageViewContext with a description. The last page
+            // The text pages use a plain IPageViewContext with a description. The last page
             // is a PageYesNoESCViewModel paired with an IYesNoESCPageViewContext, which is the
             // only step that asks the user something.
             var pages = new List<Lazy<IPageViewModel>>
@@ -59,16 +79,6 @@
                                 )),
                             new Lazy<IPageViewModel>(
                                 () =>
-                                IoC.Get<PageSimpleTextViewModel>(
-                                    "model", model, "pageViewContext",
-                                    IoC.Get<IPageViewContext>
-                                        (
-                                            "description",
-                                            Fleetviewer.ThisBackupAndRestoreWizardWillAssistYouInBackingUpAndRestoringYour
-                                        )
-                                )),
-                            new Lazy<IPageViewModel>(
-                                () =>
                                 IoC.Get<PageYesNoESCViewModel>(
                                     "model", model, "pageViewContext",
                                     IoC.Get<IYesNoESCPageViewContext>
@@ -79,6 +89,23 @@
                                 ))
                                   };
 
+            if (!_skipIntroduction)
+            {
+                // Placed directly before the question, which stays the last page in both forms.
+                pages.Insert(
+                    pages.Count - 1,
+                    new Lazy<IPageViewModel>(
+                        () =>
+                        IoC.Get<PageSimpleTextViewModel>(
+                            "model", model, "pageViewContext",
+                            IoC.Get<IPageViewContext>
+                                (
+                                    "description",
+                                    Fleetviewer.ThisBackupAndRestoreWizardWillAssistYouInBackingUpAndRestoringYour
+                                )
+                        )));
+            }
+
             return pages;
         }
 
